When the player gains coins or diamonds while the main menu is on screen, the figure on the button simply switches to the new balance, so a reward is easy to miss. Gains should visibly count up from the old figure to the new one over a short time, with the length adjustable on the menu in the inspector. Spending must still show at once, so the menu never displays more than the player owns. The first figure after start-up and any change made while the menu is hidden should also appear directly. The key display stays as it is.

RefreshMenu polls the player's assets on every update. For coins and diamonds it compares the balance with a cached int and, on a difference, writes the balance straight into LabelText and stores it. With 100 on the coin button and a balance that becomes 400, the next refresh writes "400" and nothing more happens. The label is correct, but the gain itself has no presence on screen: unless the player is looking at the digits in that very frame, there is nothing to notice.

The cause is that the cache plays two roles. lastCoinNum is both the last balance read and the number on the label, so the two can never differ. A count-up needs them apart: one value for where the display is heading, one for what it currently shows, plus the starting figure and the moment the count began. Coins and diamonds each need that set of four.

Keeping all of that as loose fields would mean eight of them and two copies of the same arithmetic. I prefer a small nested class, RollingNumber, with one instance per currency and one short method that connects an instance to its RedirectButton. The nested class stays private to the menu, since nothing suggests that another screen needs it. The button itself is the other candidate, but the scene setup also uses RedirectButton for the home page's lottery entry, so putting counting behaviour there would reach further than this menu.

Direction matters. If a purchase took the balance from 400 to 250 and the label counted down, the menu would briefly claim coins that are already gone. So only increases count; a target below the starting figure is taken over immediately. The fraction is cast to int, which rounds down for a gain, so an intermediate figure never exceeds the balance either.

With a duration of 0.5 seconds, 100 going to 400 looks like this. In the frame where the new balance is first read, no time has passed and the label stays at 100. After 0.125 seconds a quarter of the 300 is added and it reads 175; after 0.25 seconds it reads 250; from 0.5 seconds on it reads 400. For 400 going to 250, the label reads 250 on the very first refresh, just as it does today.

The balance can move again in the middle of a count. I restart from the number on screen, not from the old start or the old target, so the display never leaps backwards on a further gain. If the coins stand at 250 on the way to 400 and the player spends down to 300, the count carries on from 250 to 300; if he spends down to 50, the label drops to 50 at once. One limit follows from restarting: a balance that rises on every single frame would hold the display still until it settles. Rewards on a menu probably arrive in lumps, so I accept that.

The first reading needs care. The cached values start at -1 today so that the first refresh writes the labels, and counting from -1 up to the saved balance at every launch would be silly. I keep -1 as the starting value in the new class and treat a negative start as a reason to take the balance directly. A real balance of 0 is not negative, so a new player's first coins do count up.

Next is the hidden menu. The header says visibility follows the active state of the content object, and Show exposes that. While Show is false I take the balance at once, so the menu opens with the right figure and not halfway through a count nobody saw begin. Holding the old figure until the menu returns would make rewards earned elsewhere count up too, but it would also leave stale labels behind the scenes and could flash an outdated amount after spending. If updates happen not to run while the menu is hidden, a gain simply counts up on return, which is harmless.

For the clock I use Time.realtimeSinceStartup and not accumulated frame time. A time scale of zero would otherwise freeze a count partway and leave too low a figure on screen for as long as it lasts. The duration becomes a public field beside the other inspector fields, initialised to 0.5, so a menu already placed in a scene should pick up that value without being touched. Zero or a negative number makes every change immediate, because the elapsed time then always meets the limit, and the division is never reached.

Labels should still be rewritten only when their text would differ. The counter therefore reports whether its shown number moved, and the button is assigned only then. Once the shown number equals the balance it returns early, so an idle menu does no more than a few comparisons per currency. Keys keep their own caches, because their label also depends on the VIP level and the limit. The comment about starting at -1 has to be narrowed to those two fields, and the header should mention the counting.

A test should pin the first reading appearing directly, a gain from 100 passing through intermediate values and ending exactly on 400, a spend landing in one refresh, and a further change mid-count continuing from the shown number. It should also cover a gain while Show is false and a duration of zero, both of which must appear in a single refresh. The subtraction is done in double, so a jump between extreme int balances does not overflow.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main menu's key, coin and diamond displays in step with the player's assets by polling
- * on each update and rewriting a label only when its cached value has changed. Click response set
+ * on each update and rewriting a label only when the number it shows has changed. Coin and diamond
+ * gains count up to the new balance while the menu is showing. Click response set
  * on the menu is passed on to the three currency buttons, and visibility follows the active state
  * of the content object.
  */
@@ -43,11 +44,48 @@
 	public RedirectButton					m_ButtonKey;
 	public RedirectButton					m_ButtonCoin;
 	public RedirectButton					m_ButtonDiamond;
+	// Seconds a coin or diamond gain takes to count up; 0 shows the new balance at once.
+	public float							m_RollDuration = 0.5f;
 	
 	public UILabel							m_LabelKey;
 	public UILabel							m_LabelMaxKey;
 	public Color							m_KeyNormalColor;
 	public Color							m_KeyFullColor;
+
+	/// <summary>
+	/// The number on a currency button. It counts up to a larger balance over a given time and takes
+	/// a smaller one at once, so it never shows more than the player owns.
+	/// </summary>
+	class RollingNumber
+	{
+		// -1 until the first balance has been taken over.
+		public int Shown = -1;
+		int from = -1;
+		int target = -1;
+		float startTime;
+
+		// Returns true when Shown has changed and the label needs rewriting.
+		public bool Advance( int balance, float duration, bool jump )
+		{
+			if( target != balance )
+			{
+				// A change in the middle of a count continues from the number on screen.
+				from = Shown;
+				target = balance;
+				startTime = Time.realtimeSinceStartup;
+			}
+			if( Shown == target )
+				return false;
+
+			int before = Shown;
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if( jump || from < 0 || target < from || elapsed >= duration )
+				Shown = target;
+			else
+				Shown = from + (int)( ( (double)target - from ) * ( elapsed / duration ) );
+			return Shown != before;
+		}
+	}
 
 	// ===================
 	// Protected Functions
@@ -58,6 +96,13 @@
 		
 		RefreshMenu();
 
+	}
+
+	// A hidden menu takes the balance directly, so it never opens in the middle of a count.
+	void RefreshCurrency( RedirectButton button, RollingNumber rolling, int balance )
+	{
+		if( rolling.Advance( balance, m_RollDuration, !Show ) )
+			button.LabelText = rolling.Shown.ToString();
 	}
 
 	void RefreshMenu()
@@ -75,25 +120,17 @@
 			m_LabelMaxKey.text = "/" + PlayerOptions.Ins.KeyIncMaxLimit;
 		}
 		
-		if( lastCoinNum != Player.Ins.Asset.Coin.Number )
-		{
-			m_ButtonCoin.LabelText = Player.Ins.Asset.Coin.Number.ToString();
-			lastCoinNum = Player.Ins.Asset.Coin.Number;
-		}
-		
-		if( lastDiamondNum != Player.Ins.Asset.Diamond.Number )
-		{
-			m_ButtonDiamond.LabelText = Player.Ins.Asset.Diamond.Number.ToString();
-			lastDiamondNum = Player.Ins.Asset.Diamond.Number;
-		}
+		RefreshCurrency( m_ButtonCoin, rollingCoin, Player.Ins.Asset.Coin.Number );
+		RefreshCurrency( m_ButtonDiamond, rollingDiamond, Player.Ins.Asset.Diamond.Number );
 	}
 	
 	/// <summary>
-	/// These start at -1 so the first update writes every label, unless a tracked value is itself
-	/// -1.
+	/// These start at -1 so the first update writes the key labels, unless both tracked values are
+	/// themselves -1.
 	/// </summary>
 	int lastKeyNum = -1;
-	int lastCoinNum = -1;
-	int lastDiamondNum = -1;
 	int lastVipLevel = -1;
+
+	RollingNumber rollingCoin = new RollingNumber();
+	RollingNumber rollingDiamond = new RollingNumber();
 }
